The download and delete queues can only be paged with skip and take. A client that handles only some kinds of trace file has to pull every queued trace and throw away the ones it cannot process. The general trace list can already be narrowed by file type, so the queues should accept the same optional file-type filter, sent in the same repeated form. Calls that pass no filter must send exactly the request they send today, so existing callers see no difference.

Today `List` builds its query from skip, take and three optional filters. One of them is file type: each `TraceFileType` is sent as its own `fileType` value using the enum member name, so two types become two repeated `fileType` keys. `DownloadQueue` and `DeleteQueue` work differently. They call `GetResponse<PagedResult<TraceFile>>` with a fixed pair of query values, skip and take, and then copy the header statistics onto the paged result. A caller of either queue has no way to ask for a subset.

This matters because the queues are the working paths. A client that drains the download queue gets every queued file and the import file where needed. If that client only handles certain file types, it pays for pages it will discard, and it cannot page cleanly: skip and take count traces of every type, not just the ones it wants. The list endpoint already shows that the service understands a file-type filter in this repeated form. So extending the queues to send the same shape is the most consistent choice. Inventing a new parameter name or a comma-joined form like `OwnersList` uses would not fit.

I want the filter to be an optional trailing parameter, `IEnumerable<TraceFileType> fileType = null`. That matches how `List` declares it. It stays source compatible with every existing call that passes `jwtToken, skip, take` positionally or by name. With null or an empty sequence, nothing extra goes into the query, so those callers send exactly the request they send now.

The two queue methods are already near copies of each other. The only differences are the action string and a comment, so the natural move is to give them one shared private body. I will add a private `GetQueue` that takes the action name, token, skip, take and the optional types. It builds the query list, calls `GetResponse`, sets `Statistics` from the response and returns the page. `DownloadQueue` and `DeleteQueue` then become expression-bodied calls into it, in the same `=> await` style that `ArchiveTrace` and `EscalateTrace` use. The alternative is to paste the filter loop into both methods and keep the duplicated tuple deconstruction. That would leave three copies of the same enum-to-query loop in the class. The next change to that encoding could then easily miss one of them.

For the same reason, the loop that turns types into query values becomes a small private static helper, `AddFileTypeFilter`. It takes the list being built and the types. `List` will call it in place of its inline block, so all three methods encode file types the same way. The body of the helper is the existing code from `List`, unchanged: the `fileType?.Any() == true` check, then a `foreach` that adds `QueryStringValue.Create("fileType", Enum.GetName(type))`. Keeping that exact body means `List` behaves exactly as before. It still adds the types after skip, take, the owner and the statuses, so the order of its query values does not change either.

The comment in `List` that says types follow the repeated-key form of the statuses is still true. I keep it above the helper call, so the example `fileType=X&fileType=Y` still sits next to the code that produces it.

Inside `GetQueue` the query list starts with skip and then take, as both queue methods send today, and the file-type values go after them. I pass `queryStrings.ToArray()` to `GetResponse`. The existing calls hand it a variable number of loose `QueryStringValue` arguments, so its last parameter is probably a `params` array, and an array argument binds to it directly. I keep the statistics comment and the null-body behaviour. If the body deserializes to null, `pagedResult.Statistics` still throws exactly where it does now. Hiding that would change an exception that callers might already depend on. The `DeleteQueue` comment, "Same as DownloadQueue", would no longer point at anything once both share one body, so it goes, and the shared comment in `GetQueue` covers both.

Take a concrete example. Today, `DownloadQueue(token, 0, 50)` sends the `DownloadQueue` action with `skip=0&take=50`. After the change the same call reaches `GetQueue("DownloadQueue", token, 0, 50, null)`. The helper sees null and adds nothing, so the request is still `skip=0&take=50`. Now call it with an array of two file types. Today there is no such call. After the change it sends `skip=0&take=50&fileType=` with the first member name, then a second `fileType=` with the second member name. That is the same string `List` would produce for those types.

`DeleteQueue(token, 100, 25)` follows the same path with the `DeleteQueue` action. It gives `skip=100&take=25`, plus repeated `fileType` keys only when types are passed. The action strings stay the literal `"DownloadQueue"` and `"DeleteQueue"`, so the routes do not move.

Now the edge cases. An empty sequence is treated like null because of the `Any()` check, so an empty array does not turn into a filter that matches nothing. Duplicate types are sent twice. That matches what `List` does today, and I would rather not add a `Distinct` to one path and not the other. A lazily evaluated sequence is enumerated twice, once by `Any()` and once by the loop. That is already true in `List`, and I keep it to avoid changing that method's behaviour. An undefined enum value cast from an integer makes `Enum.GetName` return null. Again that is what `List` already does, and it is not something a queue caller would normally pass.

One thing I cannot settle from the client alone is whether the queue actions on the service honour `fileType`. The list route takes it, so the shared parameter name is the likely contract. Even so, this still has to be checked against the service's queue actions. If the service ignores an unknown query parameter, a filtered call simply returns the whole queue, which is no worse than today. I will say in the doc comments that the types narrow the queue, and I will not promise more than that.

The XML docs on both queue methods get `param` entries for the token, skip, take and the new `fileType`. The summaries gain a sentence saying that only traces of the given types are requested when types are supplied. Neither queue method had `param` tags before, and this is a good moment to give them the same shape as `UpdateTraceStatus`.

Nothing public is renamed, and no return type changes. `List`, `OwnersList` and the status, ownership, archive and escalation calls keep their signatures and requests. The only difference a caller can notice is the new optional argument on the two queue methods, and the different query those calls send when it is used.

Tests should pin down four things. First, `DownloadQueue` and `DeleteQueue` with no filter, and with an empty sequence, produce exactly `skip` then `take` and nothing else. Second, with two types they append two `fileType` entries carrying the enum member names, in the order given. Third, `List` with statuses and types still sends skip, take, owner, the statuses and then the types in the same order as before. Fourth, the statistics from the response headers still land on the returned page for both queues.

@@ -73,9 +73,7 @@
 
             // Types follow the same repeated-key form as the statuses above, for example
             // fileType=X&fileType=Y.
-            if (fileType?.Any() == true)
-                foreach (TraceFileType type in fileType)
-                    queryStrings.Add(QueryStringValue.Create("fileType", Enum.GetName(type)));
+            AddFileTypeFilter(queryStrings, fileType);
 
             // Passes no action name, so the list goes to the controller's default list route.
             return await List<TraceFile>(jwtToken, queryStrings.ToArray());
@@ -107,26 +105,21 @@
         /// <summary>
         /// Request the download queue from the traces controller
         /// endpoint which returns all required file information
-        /// and the import file if necessary.
-        /// </summary>
+        /// and the import file if necessary. When file types are
+        /// given, only traces of those types are requested.
+        /// </summary>
+        /// <param name="jwtToken"></param>
+        /// <param name="skip"></param>
+        /// <param name="take"></param>
+        /// <param name="fileType">Optional file types to narrow the queue to.</param>
         /// <returns></returns>
         public async Task<PagedResult<TraceFile>>
             DownloadQueue(
                 string jwtToken,
                 int skip,
-                int take)
-        {
-            (var response, PagedResult<TraceFile> pagedResult) = await
-                GetResponse<PagedResult<TraceFile>>(
-                    "DownloadQueue", jwtToken,
-                    QueryStringValue.Create("skip", skip.ToString()),
-                    QueryStringValue.Create("take", take.ToString()));
-
-            // Statistics come from the response headers and are copied onto the paged result. This
-            // throws if the body deserialized to null.
-            pagedResult.Statistics = response.GetStatistics();
-            return pagedResult;
-        }
+                int take,
+                IEnumerable<TraceFileType> fileType = null)
+            => await GetQueue("DownloadQueue", jwtToken, skip, take, fileType);
 
         /// <summary>
         /// Mark the traces provided with the service response as
@@ -146,25 +139,21 @@
         /// <summary>
         /// Request the delete trace queue from the traces controller
         /// endpoint which returns all required file information
-        /// and the import file if necessary.
-        /// </summary>
+        /// and the import file if necessary. When file types are
+        /// given, only traces of those types are requested.
+        /// </summary>
+        /// <param name="jwtToken"></param>
+        /// <param name="skip"></param>
+        /// <param name="take"></param>
+        /// <param name="fileType">Optional file types to narrow the queue to.</param>
         /// <returns></returns>
         public async Task<PagedResult<TraceFile>>
             DeleteQueue(
                 string jwtToken,
                 int skip,
-                int take)
-        {
-            (var response, PagedResult<TraceFile> pagedResult) = await
-                GetResponse<PagedResult<TraceFile>>(
-                    "DeleteQueue", jwtToken,
-                    QueryStringValue.Create("skip", skip.ToString()),
-                    QueryStringValue.Create("take", take.ToString()));
-
-            // Same as DownloadQueue: a null body makes this assignment throw.
-            pagedResult.Statistics = response.GetStatistics();
-            return pagedResult;
-        }
+                int take,
+                IEnumerable<TraceFileType> fileType = null)
+            => await GetQueue("DeleteQueue", jwtToken, skip, take, fileType);
 
         /// <summary>
         /// Update the collection of trace IDs as having been resolved
@@ -267,5 +256,48 @@
                 jwtToken,
                 QueryStringValue.Create("traceID", traceID.ToString()),
                 QueryStringValue.Create("urgencyID", urgencyID.ToString()));
+
+        /// <summary>
+        /// Shared body of the download and delete queue requests. Skip and take are always sent,
+        /// followed by any file types in the same repeated form that List uses.
+        /// </summary>
+        private async Task<PagedResult<TraceFile>> GetQueue(
+            string action,
+            string jwtToken,
+            int skip,
+            int take,
+            IEnumerable<TraceFileType> fileType)
+        {
+            List<QueryStringValue> queryStrings = new()
+            {
+                QueryStringValue.Create("skip", skip.ToString()),
+                QueryStringValue.Create("take", take.ToString())
+            };
+
+            // Without a filter the request carries only skip and take.
+            AddFileTypeFilter(queryStrings, fileType);
+
+            (var response, PagedResult<TraceFile> pagedResult) = await
+                GetResponse<PagedResult<TraceFile>>(
+                    action, jwtToken, queryStrings.ToArray());
+
+            // Statistics come from the response headers and are copied onto the paged result. This
+            // throws if the body deserialized to null.
+            pagedResult.Statistics = response.GetStatistics();
+            return pagedResult;
+        }
+
+        /// <summary>
+        /// Adds each file type as its own repeated "fileType" value using the enum member name.
+        /// A null or empty collection adds nothing.
+        /// </summary>
+        private static void AddFileTypeFilter(
+            List<QueryStringValue> queryStrings,
+            IEnumerable<TraceFileType> fileType)
+        {
+            if (fileType?.Any() == true)
+                foreach (TraceFileType type in fileType)
+                    queryStrings.Add(QueryStringValue.Create("fileType", Enum.GetName(type)));
+        }
     }
 }
